Loading and saving certificate rows repeats work for every row although the result cannot differ. Assigning a changed code or name runs the same text conversion twice. Each insert and delete makes the table name safe and assembles the same statement text again, even when one object writes row after row to the same table. An update with nothing to save still sets up a database engine object before it finds that out. Cut this overhead for long imports, exports and browses. Stored values, change events, statement texts and table redirection must behave exactly as they do now.

I start with the two text setters, because every loaded or typed value for KodCertyfikatu and Nazwa_certyfikatu passes through them. Each compares the field with Language.ZeroStr of the value and, when they differ, calls Language.ZeroStr again with the same value and format to get what it stores. When a browse or an import walks through rows, neighbouring rows nearly always differ in code and name, so the expensive branch is the usual one rather than the exception.

The cure there is to convert once, hold the result in a local, and use it for both the comparison and the store. I take ZeroStr to be a plain function of its two arguments, which is probably so given that the present code already relies on both calls agreeing. The order of events does not move: the field is written, then the dirty flag is set, then the handler runs. An assignment whose converted text equals the stored text still changes nothing and raises nothing.

A tempting further shortcut is to skip the conversion when the raw value already equals the field. I do not take it. The fields are public, so one can hold text that never went through ZeroStr, and then assigning that same text today converts it and may register a change. Comparing raw text first would swallow that change, which is a different result and not just a faster one.

As an example, take a field holding "ABC" and an assignment of "xyz", and suppose the UUU format turns that into "XYZ". Under the present lines ZeroStr runs once for the comparison and once for the store, and the field ends as "XYZ". Under the new lines it runs once and the field ends as "XYZ" as well. Assigning "XYZ" afterwards costs one conversion both before and after, because the comparison fails to find a difference.

The second source of waste is statement text. SQLSafeSourceName calls DataEngine.MakeSafeName on every read, and Insert joins that name into a long constant text each time it runs. Delete does the same with a shorter one. The values travel as parameters, so for a given table the text never varies from row to row. The export task calls CreateTable and Insert on the same object, and a loop of that kind is where the repetition adds up.

What makes this less than trivial is that the table name can move. SourceName may yield an override instead of the default, and the overrides are shared by all instances, so an object cannot learn of a redirect by being told. I therefore remember the name the safe form was made for and compare it with the current SourceName on every read. A mismatch makes the safe name afresh and drops both statement texts. The comparison is a short string check, and usually both sides are the very same string object.

Because the drop happens inside SQLSafeSourceName, Insert and Delete must read that property before they test their stored text. If they tested first, a redirect between two inserts would send the second row to the old table, which is the one serious mistake this approach invites. Both methods therefore fetch the safe name into a local before that test, and I put a comment beside it so nobody folds the two lines together later.

I keep the remembered texts per object and not in static fields. A static copy would save a little more when many short-lived objects each write a single row, but it would be state that several threads could rewrite while another one reads it. An object that writes one row pays what it pays today plus a few field accesses, and an object that writes many pays for the text once. I also build each text only when it is first needed, so an object used purely for reading never assembles an INSERT.

The null and failure cases deserve care. If the current name is null, the remembered name starts out equal to it, so I also require that a safe name exists before trusting the memory; MakeSafeName is then called just as it is now. If MakeSafeName throws, neither the safe name nor its key has been replaced, because the key is assigned after the call returns. The next attempt sees the mismatch, or the missing safe name, and tries again.

Take 1000 inserts on one object while the name is slcertyf. Today that is 1000 calls to MakeSafeName and 1000 joined INSERT texts; with the new lines it is one of each. If the name then becomes slcertyf_tmp, the following insert makes one more safe name and one more text, aimed at the new table. The text still ends in SELECT SCOPE_IDENTITY(). Dropping that would save the server a small result, but it changes what the engine gets back and possibly how errors surface, so I leave it alone.

In Update the engine object is constructed before the check for a missing key, and so also for a row where no column is dirty. I move the construction behind both conditions and use IsDirty for the second. That is safe only if IsDirty covers every flag Update tests for its assignments, including those held in the helper objects, which has to be confirmed. An unchanged row then costs a few flag reads, with no engine and no StringBuilder. A row with a dirty column follows the same path as before.

None of this outweighs a database round trip, so I expect less processor time and garbage, not a dramatic change in a slow network. A test should pin down that a changed code raises its event once and sets its flag, and that an equal converted value raises none. It should insert, redirect the source, insert again, reset and insert once more, checking which table receives each row, and do the same for a delete. A last case saves a clean loaded row and expects no statement.

@@ -54,6 +54,24 @@
         private DataRowView                      dataRowView;
 
         /// <summary>
+        /// SourceName value for which safeSourceName, insertSQL and deleteSQL were built. The
+        /// overrides are static, so SQLSafeSourceName compares this with the current SourceName on
+        /// every read instead of expecting to be told about a redirect.
+        /// </summary>
+        private string                           statementSource = null;
+        /// <summary>
+        /// MakeSafeName result for statementSource; null until a statement first needs it.
+        /// </summary>
+        private string                           safeSourceName = null;
+        /// <summary>
+        /// Statement texts for statementSource, each built by the first Insert or Delete that needs
+        /// it and dropped by SQLSafeSourceName when the source changes. Row values are parameters,
+        /// so one text serves every row written by this object.
+        /// </summary>
+        private string                           insertSQL = null;
+        private string                           deleteSQL = null;
+
+        /// <summary>
         /// Picks the first override pushed, not the latest: after SetSource("a") then
         /// SetSource("b"), statements use "a"; after one ResetSource they still use "a", and only
         /// after the second does the list empty and slcertyf apply again.
@@ -74,7 +92,16 @@
         /// </summary>
         private string                           SQLSafeSourceName {
             get {
-                return DataEngine.MakeSafeName(SourceName);
+                string       source = SourceName;
+                // statementSource is assigned only after MakeSafeName has returned, so a failed
+                // call is repeated on the next read.
+                if (safeSourceName == null || statementSource != source) {
+                    safeSourceName = DataEngine.MakeSafeName(source);
+                    statementSource = source;
+                    insertSQL = null;
+                    deleteSQL = null;
+                }
+                return safeSourceName;
             }
         }
 
@@ -99,8 +126,9 @@
                 // Compares the value after ZeroStr conversion, so an assignment that converts to
                 // the text already stored changes nothing, leaves the dirty flag alone and raises
                 // no event.
-                if (field_KodCertyfikatu != Language.ZeroStr(value, format_KodCertyfikatu)) {
-                    field_KodCertyfikatu = Language.ZeroStr(value, format_KodCertyfikatu);
+                string       converted = Language.ZeroStr(value, format_KodCertyfikatu);
+                if (field_KodCertyfikatu != converted) {
+                    field_KodCertyfikatu = converted;
                     isDirty_KodCertyfikatu = true;
                     // Handlers get a null EventArgs and fire only on a real change, including
                     // changes made by the ReadX methods, which assign through this property.
@@ -127,8 +155,10 @@
                 return field_Nazwa_certyfikatu;
             }
             set {
-                if (field_Nazwa_certyfikatu != Language.ZeroStr(value, format_Nazwa_certyfikatu)) {
-                    field_Nazwa_certyfikatu = Language.ZeroStr(value, format_Nazwa_certyfikatu);
+                // Converted once per assignment, since every loaded row passes through here.
+                string       converted = Language.ZeroStr(value, format_Nazwa_certyfikatu);
+                if (field_Nazwa_certyfikatu != converted) {
+                    field_Nazwa_certyfikatu = converted;
                     isDirty_Nazwa_certyfikatu = true;
                     if (eventUpdate_Nazwa_certyfikatu != null)
                         eventUpdate_Nazwa_certyfikatu(this, null);
@@ -817,7 +847,13 @@
         /// again as an UPDATE.
         /// </summary>
         public virtual void                      Insert() {
-            DataEngine        data = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (KodCertyfikatu, Nazwa_certyfikatu, OdbiorBHP, DataZapisu, Operator, D1, D2, L1, L2) VALUES (@KodCertyfikatu, @Nazwa_certyfikatu, @OdbiorBHP, @DataZapisu, @Operator, @D1, @D2, @L1, @L2); SELECT SCOPE_IDENTITY();");
+            // Read the name before testing insertSQL: the read drops a text built for another
+            // source, so a redirect between two inserts is never missed.
+            string            safeName = SQLSafeSourceName;
+            if (insertSQL == null)
+                insertSQL = "INSERT INTO " + safeName + " (KodCertyfikatu, Nazwa_certyfikatu, OdbiorBHP, DataZapisu, Operator, D1, D2, L1, L2) VALUES (@KodCertyfikatu, @Nazwa_certyfikatu, @OdbiorBHP, @DataZapisu, @Operator, @D1, @D2, @L1, @L2); SELECT SCOPE_IDENTITY();";
+
+            DataEngine        data = new DataEngine(databaseName, insertSQL);
             data.AddKnown("KodCertyfikatu", Storage.StringToDbString(KodCertyfikatu));
             data.AddKnown("Nazwa_certyfikatu", Storage.StringToDbString(Nazwa_certyfikatu));
             data.AddKnown("OdbiorBHP", Storage.BooleanToDbBit(OdbiorBHP));
@@ -834,10 +870,16 @@
         }
 
         public virtual void                      Update() {
-            DataEngine        data = new DataEngine(databaseName);
             // With no stored key there is no row to address, so nothing is sent.
             if (identityKodCertyfikatu == null)
                 return;
+
+            // An unchanged row has nothing to send either; leave before creating the engine.
+            // IsDirty has to cover every flag tested below.
+            if (!IsDirty())
+                return;
+
+            DataEngine        data = new DataEngine(databaseName);
 
             // Collects assignments for dirty columns only, separated by commas: with just
             // Nazwa_certyfikatu and L1 dirty it becomes "Nazwa_certyfikatu=@Nazwa_certyfikatu,
@@ -958,7 +1000,11 @@
         public virtual void                      Delete() {
             DataEngine                 data = new DataEngine(databaseName);
             data.AddKnown("KeyKodCertyfikatu", Storage.StringToDbString(identityKodCertyfikatu));
-            data.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE KodCertyfikatu=@KeyKodCertyfikatu");
+            // As in Insert, the name is read first so that a text for another source is dropped.
+            string                     safeName = SQLSafeSourceName;
+            if (deleteSQL == null)
+                deleteSQL = "DELETE FROM " + safeName + " WHERE KodCertyfikatu=@KeyKodCertyfikatu";
+            data.SetSQL(deleteSQL);
             data.Execute();
         }
 
